The water-style zones force one fixed set of movement values on the player: every zone drops speed to the same walking figures inside and restores the same land figures outside, all written into the code. Level designers need to tune each zone's run, dash and jump values from the inspector, with existing scenes playing as they do now until someone changes a number.

Leaving the level must also reliably end with the zone's outside values. Today a reset still waiting for the appear animation can fire afterwards and put the slow inside values back on the player.

The zone component does one job: it gives the player one set of movement values inside the trigger and another outside. Today both sets are literals in convertPlayer. Outside means running at speed 500, dash forces 700 and 300, jump power 600 and a horizontal jump push of 15. Inside means walking at 250, dash forces 350 and 150, jump power 300 and no horizontal push. A designer who wants a shallow pool that only slows the player a little has nowhere to say so.

The outside set is also written a second time in finalice, under a comment stating that the values are the same as the exit branch. That is a promise kept by hand. If I made only the convertPlayer numbers adjustable, leaving the level would still impose 500 and 700 whatever the zone had been set to, so both places have to read from the same source.

There is a second problem on the same path. When the appear animation is enabled, convertPlayer does not apply anything; it starts waitExitPortal and returns. That coroutine later calls convertPlayer with isOutTemp. Nothing in finalice stops it, so the level can be left, the land values written, and the pending wait can then overwrite them. Tunable values would make this harder to diagnose, since the wrong speed would no longer be a recognisable number.

Take a concrete case. The player enters the zone while playerAppear is enabled, so isOutTemp is false and a wait begins. Before the animation ends, finalice runs and sets speed to 500 and jumpPower to 600. When the animation finishes, the present code calls convertPlayer with false, and speed falls to 250, jumpPower to 300 and jumpPowerX to 0, with onlyWalk true. With the wait stopped in finalice, speed stays at 500 and jumpPower at 600.

For the values, I want a small serializable class nested in the component, with two public instances: one for outside and one for inside. The alternative closest to the present code is a flat list of public fields, but that means ten numbers and two flags with prefixed names, and every use has to choose a side field by field. Two objects of the same type let convertPlayer make a single choice and hand the result on.

I also considered a single multiplier, because most inside numbers are exactly half the outside ones. It does not hold for jumpPowerX, which goes from 15 to 0, nor for the walk and run flags. A factor would need exceptions from the first day, and a designer could not change the dash without also changing the walk.

The movement component has onlyRun and onlyWalk, and both branches always set them to opposite values. I keep only onlyWalk in the set and derive onlyRun as its negation. Exposing both would let someone tick neither or both in the inspector, a combination this component never produces today. The assignments keep their order, onlyRun first and onlyWalk second, in case either is more than a plain field.

The number type deserves some care. Everything assigned here is a whole number, and the declarations of speed, forceX or jumpPower belong to the player components. An int converts implicitly to float, while a float would not go into an int without a cast. Declaring the new fields as int is therefore the safe choice, and the cost is that designers cannot enter fractions. With values in the hundreds that hardly matters; jumpPowerX at 15 is the only one where it might be felt.

Existing scenes have no saved data for the new fields. Unity keeps the field initialisers when serialized data lacks an entry, so the initialisers must carry exactly today's numbers: 500, 700, 300, 600 and 15 outside, and 250, 350, 150, 300 and 0 inside with onlyWalk set. A zone nobody touches then behaves as before. A zone whose inside speed is set to 400 gives 400 on entry, where the present code gives 250 regardless.

The actual assignment moves into one private method, applySpeeds, used by both convertPlayer and finalice. I keep it to the speed values only. The rest of convertPlayer, such as toggling the jump and setting isGrounded, belongs to crossing the border, and finalice does none of that today. Calling convertPlayer from finalice would be shorter, but it would bring those side effects along and could itself start a new wait while the animation is enabled.

On the waiting side, the comment in convertPlayer already says that each call made while appearing starts another coroutine, and that each one reapplies isOutTemp. Since they all read the same latest value, one is enough. Stopping by name before starting by name leaves exactly one pending, and the name-based start makes that possible without holding a handle. A boolean flag would be the other option, but it could remain set if the object were deactivated while waiting, and then no later wait would start.

Cancelling in finalice has one visible consequence beyond the speeds. The pending convertPlayer call would also have zeroed the velocity and re-enabled movement, jump and dash once the animation ended, and that no longer happens after the level is left. I think this is right, because a zone in a finished level should not be touching the player, but it should be checked that nothing relies on that late call. I put the stop after applySpeeds, so the values are written first in any case.

Several zones in one level can now disagree about their outside values. If they all listen to the same level, each finalice writes its own set and the last one to run wins. With the defaults they agree, so nothing changes unless someone tunes them differently. Resolving such a conflict would need a notion of level-wide speeds, which goes beyond this component, so I only note it in the comment on the outside values.

A test should pin four things. An untouched zone gives the ten numbers above and the right flags on entry and exit. A zone with changed values gives those on both crossings, and its outside ones on finalice. Entering during the appear animation and then leaving the level ends with the outside values after the animation is over. Finally, entering and exiting several times during the animation applies the side the player ended on, and applies it once.

@@ -7,6 +7,37 @@
 	/// </summary>
 	public class ResetToNormalVel : MonoBehaviour {
 		/// <summary>
+		/// Conjunto de velocidades que se le asigna al Player en uno de los lados de la sección
+		/// </summary>
+		[System.Serializable]
+		public class ZoneSpeeds {
+			/// <summary>
+			/// Indica si el Player solo puede caminar, de lo contrario solo puede correr
+			/// </summary>
+			public bool onlyWalk;
+			/// <summary>
+			/// Velocidad del movimiento en X
+			/// </summary>
+			public int speed;
+			/// <summary>
+			/// Fuerza del dash en X
+			/// </summary>
+			public int dashForceX;
+			/// <summary>
+			/// Fuerza del dash en Y
+			/// </summary>
+			public int dashForceY;
+			/// <summary>
+			/// Fuerza del salto
+			/// </summary>
+			public int jumpPower;
+			/// <summary>
+			/// Empuje horizontal del salto
+			/// </summary>
+			public int jumpPowerX;
+		}
+
+		/// <summary>
 		/// Indica si el Player se encuentra fuera o dentro de la sección que lo resetea
 		/// </summary>
 		public bool isOut;
@@ -32,6 +63,31 @@
 		/// </summary>
 		PlayerBase _tempPlayer;
 		public WordsLevel level;
+
+		/// <summary>
+		/// Velocidades que recibe el Player al salir de la sección y al salir del nivel.
+		/// Si varias secciones del mismo nivel tienen valores distintos, al salir del nivel queda la última que se ejecute
+		/// </summary>
+		public ZoneSpeeds outsideSpeeds = new ZoneSpeeds {
+			onlyWalk = false,
+			speed = 500,
+			dashForceX = 700,
+			dashForceY = 300,
+			jumpPower = 600,
+			jumpPowerX = 15
+		};
+		/// <summary>
+		/// Velocidades que recibe el Player al entrar en la sección.
+		/// La velocidad del jump ya se está manejando en el AutoJump.cs, pero por si acaso se validan los dos lados
+		/// </summary>
+		public ZoneSpeeds insideSpeeds = new ZoneSpeeds {
+			onlyWalk = true,
+			speed = 250,
+			dashForceX = 350,
+			dashForceY = 150,
+			jumpPower = 300,
+			jumpPowerX = 0
+		};
 
 		/// <summary>
 		/// The initialize and finalize handlers are subscribed even when the object is deactivated
@@ -64,15 +120,10 @@
 		/// </summary>
 		/// <param name="level">Level.</param>
 		public void finalice(WordsLevel level){
-			// Same values as the exit branch of convertPlayer: leaving the level always restores
-			// land speeds, wherever the player stood.
-			_tempPlayerMove.onlyRun = true;
-			_tempPlayerMove.onlyWalk = false;
-			_tempPlayerMove.speed = 500;
-			_tempPlayerDash.forceX = 700;
-			_tempPlayerDash.forceY = 300;
-			_tempPlayerJump.jumpPower = 600;
-			_tempPlayerJump.jumpPowerX = 15;
+			// Leaving the level always restores the outside speeds, wherever the player stood.
+			applySpeeds (outsideSpeeds);
+			// A reset still waiting for the appear animation would overwrite them later.
+			StopCoroutine ("waitExitPortal");
 		}
 
 		/// <summary>
@@ -106,6 +157,22 @@
 				convertPlayer (true);
 			}
 		}
+
+		/// <summary>
+		/// Asigna al Player las velocidades de uno de los lados de la sección
+		/// </summary>
+		/// <param name="speeds">Speeds.</param>
+		private void applySpeeds(ZoneSpeeds speeds){
+			// onlyRun is always the opposite of onlyWalk, so a zone only stores one of them.
+			_tempPlayerMove.onlyRun = !speeds.onlyWalk;
+			_tempPlayerMove.onlyWalk = speeds.onlyWalk;
+			_tempPlayerMove.speed = speeds.speed;
+			_tempPlayerDash.forceX = speeds.dashForceX;
+			_tempPlayerDash.forceY = speeds.dashForceY;
+			_tempPlayerJump.jumpPower = speeds.jumpPower;
+			_tempPlayerJump.jumpPowerX = speeds.jumpPowerX;
+		}
+
 		/// <summary>
 		/// Espera a que termine la animacion de aparicion para volver a correr la funcion que resetea las velocidades
 		/// </summary>
@@ -116,6 +183,7 @@
 				yield return new WaitForEndOfFrame ();
 			}
 			//Llama por segunda vez a esta funcion para reasignar las velocidades. Esto para evitar un error en una animacion
+			// A wait that was pending when the level was left never gets here: finalice stops it.
 			convertPlayer (isOutTemp);
 		}
 
@@ -126,8 +194,9 @@
 		private void convertPlayer(bool isOutPlayer){
 			//Comprueba si tiene que esperar a que finalice la animacion de aparicion del Player
 			if (_tempPlayer.playerAppear.enabled) {
-				// Started by name so it can be stopped by name. Every call made while appearing
-				// starts another coroutine, and each of them reapplies isOutTemp when it ends.
+				// Started by name so it can be stopped by name. Any earlier wait is stopped first:
+				// isOutTemp already holds the latest side, so a single pending wait is enough.
+				StopCoroutine ("waitExitPortal");
 				StartCoroutine ("waitExitPortal");
 				return;
 			}
@@ -146,25 +215,8 @@
 			_tempPlayer.activeJump (true);
 			_tempPlayer.isGrounded = true;
 
-			// Outside uses the full values and inside uses half of them: speed 500 to 250, dash
-			// 700/300 to 350/150, jump 600 to 300. Horizontal jump push drops to 0 inside.
-			if (isOutPlayer) {//Player salió
-				_tempPlayerMove.onlyRun = true;
-				_tempPlayerMove.onlyWalk = false;
-				_tempPlayerMove.speed = 500;
-				_tempPlayerDash.forceX = 700;
-				_tempPlayerDash.forceY = 300;
-				_tempPlayerJump.jumpPower = 600;
-				_tempPlayerJump.jumpPowerX = 15;
-			} else {//Player entró
-				_tempPlayerMove.onlyRun = false;
-				_tempPlayerMove.onlyWalk = true;
-				_tempPlayerMove.speed = 250;
-				_tempPlayerDash.forceX = 350;
-				_tempPlayerDash.forceY = 150;
-				_tempPlayerJump.jumpPower = 300;//La velocidad del jump ya se está manejando en el AutoJump.cs, pero por si acaso se validan los dos lados.
-				_tempPlayerJump.jumpPowerX = 0;
-			}
+			// Each zone carries its own values for both sides, editable in the inspector.
+			applySpeeds (isOutPlayer ? outsideSpeeds : insideSpeeds);
 			// Dash is enabled last, after cancelDash and the new forces, so it starts again with
 			// the zone's values.
 			_tempPlayer.activeDash (true);
